The migration data tests pick tables by name, and a name that none of the migration's operations touches, a typo for instance, is silently left out. A test can then pass without the migration ever reshaping that table. A wrong table name should fail the test right away.

Run filters a migration's operations. Every SqlOperation and EnsureSchemaOperation is kept. A table or index operation is kept only when the bare Table name that the switch yields is in tables. Nothing checks the names themselves. If a test passes "AdvertisingFiles" instead of "AdvertisingFile", the table operations for that table drop out of chosen. The migration's SQL still runs and Row still reads something back, so the mistake only shows up if an assertion happens to catch it. For a helper whose whole job is to run exactly the chosen part of a migration, that is a silent gap.

I want Run to reject the call before it generates any SQL. Each name in tables must be the Table of at least one operation in the list it was given. To get there I move the switch into a local function, TableOf, so the filter and the check share one mapping and cannot drift apart. The check is tables.Except(operations.Select(TableOf)). When anything is left over, Run throws an ArgumentException naming those tables, with nameof(tables) as the parameter. I check against the list Run receives, not the whole migration, because a name that Up touches but Down does not would also make a Down run quietly do less than the test claims.

Some edge cases. Duplicate names collapse in Except, so a repeated name only has to match once. Operations that map to null, such as SqlOperation, never match a real name, so a table that only raw SQL touches is reported. The tests in this class probably name only tables that the migrations change through table operations, but that still has to be checked. The filtering itself does not change: the same operations are chosen for valid names and run in the same order. The file's header comment describes what Run does, so it gains a clause about the new failure.

Here are two examples. Run(db, ops, "AdvertisingFile", "Advertising") for a migration that alters both tables leaves unknown empty, so it chooses and executes exactly what it does today. Run(db, ops, "AdvertisingFiles") today keeps only the SQL and EnsureSchema operations and goes on. With the check, it throws "No operation touches AdvertisingFiles." before any command runs, and the open transaction is rolled back when the test disposes it.

@@ -2,8 +2,9 @@
  * Checks, against the PostgreSQL database the shared fixture builds, that migrations rewriting
  * existing data carry rows across. Each test opens its own context, rebuilds the affected tables
  * in their older layout with raw SQL, and seeds a few rows. It then uses Run to execute only the
- * chosen migration's operations for those tables, and Row to read back one aggregated string to
- * compare. Rows saved before BeginTransaction are committed and stay, while everything inside the
+ * chosen migration's operations for those tables (a table name that none of them touches fails the
+ * test), and Row to read back one aggregated string to compare. Rows saved before BeginTransaction
+ * are committed and stay, while everything inside the
  * transaction is rolled back. All tests sit in the Database collection, so xUnit runs them one
  * after another on one fixture.
  */
@@ -34,17 +35,24 @@
     // The migration's operations on the named tables (the others are left out), with its SQL.
     private static void Run(FenvatoDBContext db, IReadOnlyList<MigrationOperation> operations, params string[] tables)
     {
-        // Every SqlOperation and EnsureSchemaOperation is kept whatever it touches, so the
-        // migration's own SQL always runs. Table and index operations are kept only when their
-        // bare Table name is in tables. Schemas are not compared, so a name matches in any schema;
-        // anything else maps to null and is left out.
-        var chosen = operations.Where(o => o is SqlOperation || o is EnsureSchemaOperation || tables.Contains(o switch
+        // The bare Table name of a table or index operation. Schemas are not compared, so a name
+        // matches in any schema; anything else maps to null.
+        static string? TableOf(MigrationOperation o) => o switch
         {
             ITableMigrationOperation t => t.Table,
             DropIndexOperation index => index.Table,
             RenameIndexOperation index => index.Table,
             _ => null,
-        })).ToList();
+        };
+        // A name that no operation touches, such as a misspelt one, would otherwise be left out
+        // silently and let the test check a table the migration never changed.
+        var unknown = tables.Except(operations.Select(TableOf)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException($"No operation touches {string.Join(", ", unknown)}.", nameof(tables));
+        // Every SqlOperation and EnsureSchemaOperation is kept whatever it touches, so the
+        // migration's own SQL always runs. Table and index operations are kept only when their
+        // table is in tables; anything else is left out.
+        var chosen = operations.Where(o => o is SqlOperation || o is EnsureSchemaOperation || tables.Contains(TableOf(o))).ToList();
         // The context's SQL generator turns the chosen operations into PostgreSQL commands. They
         // run one at a time in migration order on the context's connection, so they join the
         // transaction the test has open.
